Dropping a dragged hero anywhere inside the battle array area assigns it to the nearest slot, however far away that slot is, so a careless drop can equip or swap a hero unintentionally. Allow a screen to set how close a drop must be, with no limit by default.

DragLogicR picks the nearest of the nine D2DPoints by x/y distance, and changePos then goes straight to the slot decision. An empty slot leads to an equip request, and a slot holding a different hero leads to a swap request. The distance only ranks the points against each other; nothing asks whether the winner is close enough to be what the player meant. A drop in a gap between slots therefore counts as much as one right on a slot.

I want a public float on the component, MaxDropDistance, compared with valueMin once the search is finished. Being public, it can be set in the inspector or by the code that fetches this component with GetComponent. Using the limit as the starting value of valueMin looks shorter, but it doesn't work alone: changePos stays 0 when no point wins, so a far drop would land on slot 0. A separate check after the loop leaves the search and its tie rule as they are.

Zero or less means no limit, so a screen that never sets the field behaves as it does today. Take a drop whose nearest point is 300 units away and is slot 4, which is empty. Today slot 4 is chosen and the equip request goes out, and with the field at 0 that stays the same. With the field at 120 the method returns before the slot decision and nothing is requested. A drop exactly 120 away is still accepted, because only a strictly greater distance is rejected. The unit is that of the points' localPosition, so the value has to be chosen on that scale rather than in pixels.

Tests should pin down the default of 0 with a distant drop, a drop just inside the limit, one exactly on it and one just beyond, each over an empty slot and over one holding another hero. An ignored drop posts nothing, so the dragged icon probably returns through its own drag-back handling; that still has to be checked on screen.

@@ -34,6 +34,13 @@
     private Vector3 myScale = new Vector3(0.15f,0.15f,0.15f);
 
     private bool isFirstPlayerExist = false;
+
+    /// <summary>
+    /// Longest distance allowed between a drop and the nearest slot point, in the localPosition
+    /// units of D2DPoints. A drop farther away than this is ignored. Zero or less means no limit,
+    /// so the nearest slot is always taken.
+    /// </summary>
+    public float MaxDropDistance = 0f;
 
     /// <summary>
     /// Two parallel arrays, indexed by slot 0–8, hold the hero id placed in each player slot and
@@ -423,7 +430,8 @@
 		return;
 
 		// Picks the nearest of the nine D2DPoints by x/y distance. The strict < keeps the lower
-		// index on a tie, and changePos stays 0 if no point is closer than 100000.
+		// index on a tie, and changePos stays 0 if no point is closer than 100000. valueMin ends
+		// up as the distance to the chosen point and is checked against MaxDropDistance below.
 		for (int i = 0; i < 9;i++)
 		{
 			Vector2 tempPos = new Vector2 (Viewer.D2DPoints[i].transform.localPosition.x,Viewer.D2DPoints[i].transform.localPosition.y);
@@ -436,6 +444,13 @@
 			}		
 		}
 		
+		// With a limit set, a drop too far from its nearest slot requests nothing. A drop exactly
+		// at the limit still counts.
+		if (MaxDropDistance > 0 && valueMin > MaxDropDistance)
+		{
+			return;
+		}
+
 		// If the target slot is empty, equipping the dragged hero there is requested. If it holds
 		// a different hero, a swap of the two ids is requested. Dropping a hero on its own slot
 		// does nothing.
